A row of type etd:TTekstowy ignores column B, so a group opened by a "Początek" row cannot be closed when its last row is a text row. Every following row then nests inside that group. Text rows should honour the closing count in B like the other row types.

In getData, rows of type dtsf:TPozycjaSprawozdania, dtsf:TKwotyPozycji and dtsf:TKwotyPozycjiSprawozdania read column B and call WriteEndElement that many times. A "Początek" row opens an element and leaves it open, so some later row has to close it through its B count. The etd:TTekstowy branch writes a complete element with WriteElementString and never looks at B. Its comment says a text row "needs no closing count". That is true for the text element itself, but not for the group around it. If a group ends with a text row, the only way to close the parent is a B count on that row, and today that count is ignored.

The fix is to give the text branch the same closing loop the other branches use: parse data[i, 1] with int.Parse and call WriteEndElement that many times. I keep the loop inline and in the same shape as its siblings, rather than pulling all three into a shared helper, so the existing branches stay exactly as they are. One difference has to be documented. On a text row the row's own element is already closed, so B counts only enclosing elements. B = 1 after a text row closes the parent. After a dtsf:TPozycjaSprawozdania row, B = 1 closes the row's own element. I correct the branch comment and add a sentence to the getData summary so the column description stays accurate.

Examples: a "Początek" row opens GrupaX, followed by a text row with C = NazwaGrupy and B = 1. Today NazwaGrupy is written inside GrupaX, and GrupaX stays open, so the next rows nest inside it. With the change, GrupaX is closed right after NazwaGrupy. A text row with an empty B produces the same output as before. A non-integer B on a text row now throws FormatException. That matches the other branches, but it is new for text rows. Sheets that left B empty on text rows, which is probably what the templates do, are unaffected.

A test should cover a sheet where a "Początek" group ends with a text row carrying B = 1, and check that the next row is a sibling of the group rather than a child. It should also check that a text row with an empty B leaves the output unchanged.

@@ -167,7 +167,8 @@
         /// close after the row, C element name, D type, E position name, and F/G/H for
         /// KwotaA/KwotaB/KwotaB1. A "Początek" row opens an element and leaves it open, and a later
         /// row closes it through its B count. Every row gets an error-column entry, including
-        /// "Pusty" rows and rows of unhandled type, which write nothing.
+        /// "Pusty" rows and rows of unhandled type, which write nothing. On an etd:TTekstowy row the
+        /// row's own element is already closed, so B counts only the enclosing elements to close.
         /// </summary>
         public void getData(XmlWriter writer, OfficeOpenXml.ExcelWorksheet excelWorkSheet, int k, object[,] data,
             object[,] errorTable, ref bool bladDanych)
@@ -267,9 +268,21 @@
                     }
                     else if (data[i, 3]?.ToString() == "etd:TTekstowy")
                     {
-                        // A text row writes a complete element from F and needs no closing count.
+                        // A text row writes a complete element from F. A count in B closes that many
+                        // enclosing elements after it, e.g. B = 1 closes a group opened by
+                        // "Początek" whose last row is this text row.
                         writer.WriteElementString(data[i, 2].ToString(), ZakladUbezpieczenStruktury,
                             JpkString.ToString(data[i, 5], "Nazwa grupy i rodzaju ubezpieczenia", true, ref errorMessage));
+                        if (data[i, 1] != null)
+                        {
+                            value = data[i, 1].ToString();
+                            {
+                                for (int j = 0; j < int.Parse(value); j++)
+                                {
+                                    writer.WriteEndElement();
+                                }
+                            }
+                        }
                     }
                 }
 
